The fill holes tool repeats work every time its parameters are refreshed or validated. Each update callback fetches the tool's parameter collection again for every parameter it needs. The max area check obtains and classifies the measurement spatial reference even when the area is empty or zero, where no warning can follow. Running the tool, and restoring or saving its settings, repeats similar lookups. This path probably runs on each change in the tool's pane, so it should do only the work its result needs. Warnings, statistics, output and saved settings must stay the same.

The code I care about most is what runs while somebody fills in the parameters: the three update callbacks and ValidateParameterInternal. I expect the framework to call them on every parameter change, probably several times for one change because parameters depend on each other. None of them does heavy work in a loop, so the gain has to come from dropping calls whose results are either already known or never used.

The clearest waste is in the MaxArea case of ValidateParameterInternal. It looks up both parameters, turns the value of the spatial reference parameter into a SpatialReference through ToSpatialReference, asks IsGeographic about it, and only then reads the max area. If that area is null or 0 the case breaks without adding anything. The costly half of the check therefore comes first and the cheap half, which can settle the matter alone, comes last.

Take a geographic measurement spatial reference and a max area of 0. Today the case converts the spatial reference, finds that it is geographic, reads 0, evaluates !(0 > 0) as true and breaks with no warning. With the area tested first, the method reads 0 and returns, and the log is just as empty. With a max area of 5 and the same spatial reference, both orders go through every test and add the same warning, chosen by IsAsInput in the same way.

The two conditions are joined by a plain logical and, so swapping them cannot change which inputs produce the warning. The one theoretical difference is an exception thrown while the spatial reference is being converted: with an empty or zero area it no longer arises, because the conversion does not happen. I accept that, since the converted value has no use in that situation. I also keep the form !(maxArea > 0d) rather than writing maxArea <= 0d, because the negated comparison also covers null and NaN.

I want this check in its own private method, ValidateMaxArea. The order of the tests is now the point of the code, and a short method with early returns shows it better than a switch section with several break statements. It takes the parameter that is already being validated instead of looking it up again by name. The IdFieldName case already casts param directly, so this follows what the method does elsewhere. It rests on param being the same instance that the collection holds under that name, which is probably so but still has to be checked against the base class.

The second kind of waste is calling ToolContextResolver.GetParameters(this) once per lookup. UpdateOutputFeatureClass, UpdateMaxArea and UpdateMeasurementSpatialReference each make two lookups and resolve the collection twice. The IdFieldName case does the same for the input and the output features. In each of these I resolve the collection once into a local and make both lookups against it, so two resolutions become one. I do not know how expensive one resolution is, so I treat this as a small gain that happens often.

I considered keeping the parameter objects, or the collection itself, in fields of the tool. That would save more lookups, but it would also create a question of lifetime: if the parameters are ever constructed again, the fields would point at stale objects. A local lives for one call and cannot go stale in that way. I also considered skipping the body of UpdateMaxArea when the spatial reference equals the previous one. I reject that because SetUnitsFilter and SetSpatialReference may reset state that the user has changed since, and those lines do not tell me whether they do.

Execute has its own repetitions. It asks StatisticsKeyResolver for the tool name three times inside the QueuedTask.Run lambda and a fourth time before the statistics are recorded. The name belongs to this one tool for the whole run, so it can be read once before the worker task starts and captured by the lambda. The fourth call already happens outside the lambda, so reading the name there brings in no new threading assumption.

The measurement spatial reference is also classified twice in Execute. A positive max area makes the code call IsProjected to decide on the conversion, and the statistics call IsProjected again, followed by IsGeographic if the answer is false. I move the computation of maxAreaMeasureSrType ahead of the conversion and let the conversion compare it with SpatialReferenceType.Projected. That value is Projected exactly when IsProjected returns true, so the condition keeps its meaning.

For a max area of 5 and a projected spatial reference, the present lines call IsProjected twice and GetUnits twice, once to convert and once for the HoleMaxAreaUnits statistic. The new lines call each of them once and pass the same arguments to ConvertArea. For a max area of 5 and a geographic spatial reference, IsProjected goes from two calls to one, IsGeographic stays at one, and 5 is still passed on unconverted. For a missing spatial reference the type is still Unknown, and for an area of 0 the conversion is still skipped.

Reading the units before the conversion is safe as far as these lines go. ConvertArea receives the number, the units and the spatial reference, not the parameter, so nothing between the two present reads of the units appears to alter them. The order in which the statistics are recorded does not move either.

LoadParametersState and SaveParametersState run less often, but they carry the same double resolution, and leaving them would keep two styles of lookup side by side. On load, I return early when neither the max area nor the id field has been persisted, and otherwise resolve the collection once for both. That keeps today's behaviour of not touching the parameters when there is nothing to restore. On save both parameters are always needed, so one local is enough.

Nothing public changes. FillHolesItem and FillHolesViewModel use FillHolesTool only as a type argument in their base classes, so they compile and behave as they do now. The customizable properties and the names of the parameters are untouched, which means that saved settings remain readable. The new method is private.

A test should pin down the warning for max area: null and 0 with a geographic spatial reference give no warning, 5 with a geographic one gives exactly one, and 5 with a projected or missing one gives none. It should check both values of IsAsInput, since each selects a different warning. For Execute, it should compare the tolerance and the recorded statistics for projected, geographic and missing spatial references, with an area of 0 and of 5. If the resolver can be substituted, counting its calls per callback would protect the saving itself, and so would checking that a zero area never reaches the spatial reference.

@@ -112,8 +112,9 @@
       /// </summary>
       private async Task UpdateOutputFeatureClass()
       {
-         var inputDataSourceParameter = (SourceItemList)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.InputFeatures);
-         var outFeatureClassParameter = (OutputFeatureClassParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.OutputFeatures);
+         var parameters = ToolContextResolver.GetParameters(this);
+         var inputDataSourceParameter = (SourceItemList)InstanceHolder1359.GetParameter(parameters, ParameterNames.InputFeatures);
+         var outFeatureClassParameter = (OutputFeatureClassParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.OutputFeatures);
 
          await LayerSourceHelpers.DispatchAsync(StatisticsKeyResolver.GetToolName(this), outFeatureClassParameter, inputDataSourceParameter, false, false);
       }
@@ -125,8 +126,9 @@
       /// </summary>
       private async Task UpdateMaxArea()
       {
-         var maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MaxArea);
-         var spatialReferenceParameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MeasurementSpatialReference);
+         var parameters = ToolContextResolver.GetParameters(this);
+         var maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.MaxArea);
+         var spatialReferenceParameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.MeasurementSpatialReference);
          var spatialReference = SingletonHolder23012.ToSpatialReference(InstanceHolder2708.GetValue(spatialReferenceParameter));
          if (spatialReference == null)
          {
@@ -143,8 +145,9 @@
       /// </summary>
       private Task UpdateMeasurementSpatialReference()
       {
-         var inputDataSourceParameter = (SourceItemList)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.InputFeatures);
-         var parameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MeasurementSpatialReference);
+         var parameters = ToolContextResolver.GetParameters(this);
+         var inputDataSourceParameter = (SourceItemList)InstanceHolder1359.GetParameter(parameters, ParameterNames.InputFeatures);
+         var parameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.MeasurementSpatialReference);
 
          var inputDataSource = InstanceHolder4628.GetDataSource(inputDataSourceParameter);
          var spatialReference = SelfHolder0273.GetSpatialReference(inputDataSourceParameter);
@@ -182,28 +185,43 @@
                   StaticHolder057.cwby(result, SelfHolder0693.GetMessage(), ErrorSeverity.Unspecified);
                break;
             case ParameterNames.MaxArea:
-               NumericParameter maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MaxArea);
-               SpatialReferenceParameter spatialReferenceParameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MeasurementSpatialReference);
-               SpatialReference spatialReference = SingletonHolder23012.ToSpatialReference(InstanceHolder2708.GetValue(spatialReferenceParameter));
-               // The max area warning only applies to a geographic measurement spatial reference;
-               // a missing or non-geographic one adds nothing.
-               if (spatialReference == null || !SelfHolder4152.IsGeographic(spatialReference))
-                  break;
-               double? maxArea = SharedInstanceHolder149.GetValue(maxAreaParameter);
-               // On a nullable double the comparison is false for null, so both null and 0 skip
-               // the warning. Example: a geographic spatial reference with max area 5 reaches the
-               // warning, and a null value does not.
-               if (!(maxArea > 0d))
-                  break;
-               // Which geographic warning is used depends on whether the spatial reference
-               // parameter is set to follow the input.
-               WarningMessageWriter.AddWarning(result, StaticHolder399.IsAsInput(spatialReferenceParameter) ? SharedInstanceHolder162.CreateGeographicInputWarning() : SharedInstanceHolder163.CreateGeographicWarning(), WarningLevel.Unspecified);
+               ValidateMaxArea(result, (NumericParameter)param);
                break;
             case ParameterNames.IdFieldName:
-               ParameterValidator.ValidateOidFields(result, (FieldParameter)param, (IDataSourceCollection2)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.InputFeatures), (IDatasetSource)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.OutputFeatures), null, true);
+               // Both data sources come from the same collection, so it is resolved only once.
+               var parameters = ToolContextResolver.GetParameters(this);
+               var inputFeatures = (IDataSourceCollection2)InstanceHolder1359.GetParameter(parameters, ParameterNames.InputFeatures);
+               var outputFeatures = (IDatasetSource)InstanceHolder1359.GetParameter(parameters, ParameterNames.OutputFeatures);
+               ParameterValidator.ValidateOidFields(result, (FieldParameter)param, inputFeatures, outputFeatures, null, true);
                break;
          }
          return result;
+      }
+
+      /// <summary>
+      /// Warns about a positive max area under a geographic measurement spatial reference. The area
+      /// is tested first, because reading it is cheap and an unset or zero area settles the check
+      /// without converting the spatial reference.
+      /// </summary>
+      private void ValidateMaxArea(IMessageLog result, NumericParameter maxAreaParameter)
+      {
+         double? maxArea = SharedInstanceHolder149.GetValue(maxAreaParameter);
+         // On a nullable double the comparison is false for null, so both null and 0 skip the
+         // warning. Example: max area 5 goes on to the spatial reference check, and a null value
+         // does not.
+         if (!(maxArea > 0d))
+            return;
+
+         var spatialReferenceParameter = (SpatialReferenceParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MeasurementSpatialReference);
+         SpatialReference spatialReference = SingletonHolder23012.ToSpatialReference(InstanceHolder2708.GetValue(spatialReferenceParameter));
+         // The max area warning only applies to a geographic measurement spatial reference; a
+         // missing or non-geographic one adds nothing.
+         if (spatialReference == null || !SelfHolder4152.IsGeographic(spatialReference))
+            return;
+
+         // Which geographic warning is used depends on whether the spatial reference parameter is
+         // set to follow the input.
+         WarningMessageWriter.AddWarning(result, StaticHolder399.IsAsInput(spatialReferenceParameter) ? SharedInstanceHolder162.CreateGeographicInputWarning() : SharedInstanceHolder163.CreateGeographicWarning(), WarningLevel.Unspecified);
       }
 
       /// <summary>
@@ -224,13 +242,17 @@
 
          var outFeatureClassParameter = (OutputFeatureClassParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.OutputFeatures);
 
+         // The tool name is the same for the whole run, so it is resolved once and used both on the
+         // worker thread and for the statistics.
+         var toolName = StatisticsKeyResolver.GetToolName(this);
+
          // QueuedTask.Run runs this on the ArcGIS Pro worker thread. The input, selection and
          // output settings are applied there before the output name and definition are read below.
          await QueuedTask.Run(() =>
          {
-            DataSourceParameterSetter.Apply(inputDataSourceParameter, StatisticsKeyResolver.GetToolName(this));
-            SelfHolder0313.ApplySelection(inputDataSourceParameter, StatisticsKeyResolver.GetToolName(this), useInputSelection);
-            OutputParameterSetter.Apply(outFeatureClassParameter, StatisticsKeyResolver.GetToolName(this));
+            DataSourceParameterSetter.Apply(inputDataSourceParameter, toolName);
+            SelfHolder0313.ApplySelection(inputDataSourceParameter, toolName, useInputSelection);
+            OutputParameterSetter.Apply(outFeatureClassParameter, toolName);
          });
          var outFeatureClass = SingletonHolder2818.GetName(outFeatureClassParameter);
 
@@ -244,12 +266,21 @@
          var maxAreaValue = SharedInstanceHolder149.GetValue(maxAreaParameter);
          // A missing max area becomes 0.
          var maxArea = maxAreaValue.GetValueOrDefault();
+         var maxAreaUnits = StaticHolder229.GetUnits(maxAreaParameter);
+         // Classifies the measurement spatial reference once, for the conversion below and for the
+         // statistics: projected first, then geographic, else unknown, which also covers a missing
+         // one.
+         var maxAreaMeasureSrType = SelfHolder4132.IsProjected(measurementSpatialReference)
+            ? SpatialReferenceType.Projected
+            : (SelfHolder4152.IsGeographic(measurementSpatialReference)
+               ? SpatialReferenceType.Geographic
+               : SpatialReferenceType.Unknown);
          // Conversion happens only for a positive value with a projected measurement spatial
          // reference. Example: 0 stays 0, and a value under a geographic or missing spatial
          // reference is passed on in its parameter units unconverted, which is the case
          // ValidateParameterInternal warns about.
-         if (maxArea > 0d && SelfHolder4132.IsProjected(measurementSpatialReference))
-            maxArea = SharedInstanceHolder150.ConvertArea(maxArea, StaticHolder229.GetUnits(maxAreaParameter), measurementSpatialReference);
+         if (maxArea > 0d && maxAreaMeasureSrType == SpatialReferenceType.Projected)
+            maxArea = SharedInstanceHolder150.ConvertArea(maxArea, maxAreaUnits, measurementSpatialReference);
 
          var idFieldParameter = (FieldParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.IdFieldName);
          var idFieldName = InstanceHolder0709.GetText(idFieldParameter);
@@ -257,16 +288,8 @@
          // check on the field name returns false.
          var addIdField = InstanceHolder0959.ctes(idFieldParameter) && !SingletonHolder2215.cnwv(idFieldName);
 
-         var toolName = StatisticsKeyResolver.GetToolName(this);
          SingletonHolder23712.AddStatistic(toolName, maxArea, 0d, StatisticsPropertyType.HoleMaxArea);
-         SingletonHolder2475.SetStatistic(toolName, StatisticsPropertyType.HoleMaxAreaUnits, StaticHolder229.GetUnits(maxAreaParameter));
-         // Classifies the measurement spatial reference for statistics: projected first, then
-         // geographic, else unknown, which also covers a missing one.
-         var maxAreaMeasureSrType = SelfHolder4132.IsProjected(measurementSpatialReference)
-            ? SpatialReferenceType.Projected
-            : (SelfHolder4152.IsGeographic(measurementSpatialReference)
-               ? SpatialReferenceType.Geographic
-               : SpatialReferenceType.Unknown);
+         SingletonHolder2475.SetStatistic(toolName, StatisticsPropertyType.HoleMaxAreaUnits, maxAreaUnits);
          SingletonHolder2475.SetStatistic(toolName, StatisticsPropertyType.MeasurementSpatialReferenceType, maxAreaMeasureSrType);
          SingletonHolder2475.SetStatistic(toolName, StatisticsPropertyType.MeasurementSpatialReferenceAsInput, StaticHolder399.IsAsInput(measurementSpatialReferenceParameter));
          SingletonHolder2475.SetStatistic(toolName, StatisticsPropertyType.AddInputIdField, addIdField);
@@ -313,17 +336,23 @@
          base.LoadParametersState();
 
          var config = MaxArea;
+         var idField = IdField;
+         // With nothing persisted there is nothing to restore, so the parameters are not resolved.
+         if (config == null && idField == null)
+            return;
+
+         var parameters = ToolContextResolver.GetParameters(this);
          if (config != null)
          {
-            NumericParameter maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MaxArea);
+            NumericParameter maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.MaxArea);
             SharedInstanceHolder140.SetValue(maxAreaParameter, config.Value);
             StaticHolder232.SetUnits(maxAreaParameter, config.Units);
          }
-         if (IdField != null)
-         {
-            FieldParameter idFieldParameter = (FieldParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.IdFieldName);
-            StaticHolder3092.SetChecked(idFieldParameter, SelfHolder0263.GetAddField(IdField));
-            StaticHolder2842.SetFieldName(idFieldParameter, InstanceHolder1189.GetFieldName(IdField));
+         if (idField != null)
+         {
+            FieldParameter idFieldParameter = (FieldParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.IdFieldName);
+            StaticHolder3092.SetChecked(idFieldParameter, SelfHolder0263.GetAddField(idField));
+            StaticHolder2842.SetFieldName(idFieldParameter, InstanceHolder1189.GetFieldName(idField));
          }
       }
 
@@ -338,14 +367,15 @@
          if (MaxArea == null)
             MaxArea = new MaxAreaConfig();
 
-         NumericParameter maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.MaxArea);
+         var parameters = ToolContextResolver.GetParameters(this);
+         NumericParameter maxAreaParameter = (NumericParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.MaxArea);
          MaxArea.Value = NumericValueReader.GetValue(maxAreaParameter);
          MaxArea.Units = StaticHolder229.GetUnits(maxAreaParameter);
 
          if (IdField == null)
             this.IdField = new IdField();
 
-         FieldParameter idFieldParameter = (FieldParameter)InstanceHolder1359.GetParameter(ToolContextResolver.GetParameters(this), ParameterNames.IdFieldName);
+         FieldParameter idFieldParameter = (FieldParameter)InstanceHolder1359.GetParameter(parameters, ParameterNames.IdFieldName);
          SelfHolder0233.SetAddField(IdField, InstanceHolder0959.ctes(idFieldParameter));
          SelfHolder0243.SetFieldName(IdField, StaticHolder2792.czsm(idFieldParameter));
       }
